GetGridType reads the classification type parameter twice, in two separate try blocks, to test it against the Supply value and then the Return value. The duplicated lookup makes the method longer than it needs to be. Read it once and compare it with both values. The classification results must stay exactly the same.

Today GetGridType has two try blocks that make the same call: get_Parameter with VirtualGridClassificationTypeParameter, then AsString. The first block compares the string with VirtualGridSubComponentParameterValueSupply. The second fetches it again and compares it with VirtualGridSubComponentParameterValueReturn. The comment above them says each check has its own try, so a missing parameter only skips that check. For these two checks the split gains nothing. Both depend on the same parameter, so if it is missing both throw, and if it is present both read the same value.

I want a single try block that reads the value once into one local and tests Supply first, then Return. Keeping that order keeps the precedence the same. I considered pulling the read into a small helper that returns null on failure, so the Sprinkler read could share it. That helper would need a parameter of the same type as the GlobalParametersVG identifiers, and those are declared elsewhere, probably with a type chosen for a specific get_Parameter overload. Hard-coding a guess at that type is riskier than the duplication is worth. The Sprinkler block reads a different parameter, so it keeps its own try. Its comment about being tested only after Supply and Return fail is still true.

Edge cases behave as before. If the classification parameter is missing, get_Parameter gives null and AsString throws. The single catch then skips both comparisons, as the two catches did, and execution moves on to the Sprinkler check. If AsString returns null, neither comparison matches, as before. The null-symbol path and the final Return fallback are untouched. The comment above the block has to be rewritten, because "each check has its own try" will no longer be true for these two checks. A test should pin down three cases: a symbol whose classification value equals the Supply value gives Supply, one equal to the Return value gives Return, and one without the parameter but with the Sprinkler sub-component value gives Sprinkler.

As examples, a symbol whose classification value matches VirtualGridSubComponentParameterValueSupply returns Supply today after one read, and still does after one read. A symbol whose value matches the Return value returns Return today after two identical reads, and afterwards after one. A symbol lacking the parameter throws twice today and once afterwards, and in both cases it goes on to the Sprinkler test.

@@ -14,23 +14,17 @@
         {
             if (gridFs != null)
             {
-                // Each check has its own try, so a missing parameter, where get_Parameter gives
-                // null and AsString throws, only skips that check.
+                // The classification value is read once and compared with both the Supply and
+                // Return values. A missing parameter, where get_Parameter gives null and AsString
+                // throws, only skips the checks that rely on it.
                 try
                 {
-                    string typeValueSupply = gridFs.get_Parameter(GlobalParametersVG.VirtualGridClassificationTypeParameter).AsString();
-                    if (typeValueSupply == GlobalParametersVG.VirtualGridSubComponentParameterValueSupply)
+                    string typeValue = gridFs.get_Parameter(GlobalParametersVG.VirtualGridClassificationTypeParameter).AsString();
+                    if (typeValue == GlobalParametersVG.VirtualGridSubComponentParameterValueSupply)
                     {
                         return VirtualGridType.Supply;
                     }
-                }
-                catch
-                {
-                }
-                try
-                {
-                    string typeValueReturn = gridFs.get_Parameter(GlobalParametersVG.VirtualGridClassificationTypeParameter).AsString();
-                    if (typeValueReturn == GlobalParametersVG.VirtualGridSubComponentParameterValueReturn)
+                    if (typeValue == GlobalParametersVG.VirtualGridSubComponentParameterValueReturn)
                     {
                         return VirtualGridType.Return;
                     }
